The aim marks shown during the random shot sequence are set once at the start and stay untouched until the sequence ends. An enemy killed by an early shot therefore keeps its mark through every later shot, and an enemy that joins after the start can be shot without ever being marked. The player reads the marks as "these units can still be hit", so they should match that for the whole sequence: a mark goes when its unit dies, and a newcomer gets one before the next target is picked. Target choice, damage and timing stay as they are.

The aim marks come from one pass in PlayContinueEffect, which Init calls before the first RandomSelect. It walks the unit list, keeps hostile Army units that are not dead, starts an effect with a duration of 999f on each and puts the returned effect id into m_continueEffectList. Nothing in that pass is repeated later, and its own comment says as much: units that appear later get no mark. So the marks are a snapshot of the battlefield at the moment the sequence starts.

The pool that shots are drawn from is not a snapshot. RandomSelect builds targetTeamList afresh on every call that gets past the count check, with the same three conditions: hostile side, UnitType.Army and not IsDeath. After the first kill the two views drift apart. The pool loses the dead unit while the mark list keeps its effect id, and a unit that joins enters the pool while the mark list knows nothing of it. That drift is the whole problem, and it gets worse the longer the sequence runs.

Take three living enemies A, B and C whose effects get ids 101, 102 and 103. Today the list holds 101, 102 and 103 after Init. If the first shot kills B, the next RandomSelect builds a pool of A and C, yet the list still holds all three ids, and this class does not stop 102 until RemoveContinueEffect runs at the end. Whether the effect manager hides an effect on a dead unit by itself still has to be checked, but this class should not depend on it.

With the new behaviour the same shot leaves the pool as A and C, B is found among the marked units but not in the pool, effect 102 is stopped and B's entry goes. A and C keep 101 and 103 without a restart. Keeping those running matters, because stopping and replaying every mark on each shot would be simpler to write but would probably make the aim animation visibly jump on units whose state has not changed.

The second example is an arrival. Suppose D enters the unit list while the first shot is on its way. Today D is in the pool at the next RandomSelect and can be picked, with no mark on it. Under the new lines D is in the pool, has no entry yet, and so gets its effect before a target is chosen. The player then sees the mark before the shot that may hit D is launched.

A flat list of effect ids cannot support this, since an id alone does not say whose mark it is. I need a mapping from unit to effect id, so m_continueEffectList becomes a Dictionary keyed by UnitBase. I key on the unit object rather than its UnitId because the pool is already a list of UnitBase, and a plain Contains then answers whether a marked unit is still eligible. The dictionary is a field of the buff, so it holds those references no longer than the buff itself lives.

The eligibility test is written out twice today, once for the marks and once for the pool. If I only added an update step I would be writing it a third time, and the promise that a marked unit is one that can be hit would rest on three copies staying equal. I would rather have one method, GetLivingEnemyList, that both sides use. It keeps the unit list order and the same conditions, so the pool handed to the random choice has the same content and order as now. That is important if battles are replayed from a seed, which the use of a logic random source probably implies.

The update itself has two halves. First it collects marked units missing from the pool and stops their effects, then it starts effects for pool members without an entry. The collecting step needs its own small list, because a Dictionary must not be modified while its keys are being enumerated. The Contains call is linear, so the work is marks times enemies, but it runs only at the start, once per shot and once per hit, and the number of Army units on a battlefield is small enough for that.

I considered doing this in RealTimeUpdate, which would catch any change in the frame it happens. That means rebuilding the pool every frame for a sequence whose own events are few and known. The moments that matter are the hit, where an enemy can die, and the next pick, where the pool is decided. Updating at those two points gives the player the right picture whenever a decision is made and costs nothing in between.

Updating only in RandomSelect would nearly do, but the next RandomSelect is scheduled after m_stopSpan, so a corpse would stay marked for that whole pause. MakeHurt therefore updates the marks too, right after the hit effect is played and before the next pick is scheduled. I expect IsDeath to be true as soon as the damage has been applied. If some unit only reports death a little later, the update at the following pick still clears its mark.

The two endings need care. When the count is passed, RandomSelect calls SetPlay before it reaches the pool, so the marks on survivors are stopped by RemoveContinueEffect as today. When no enemy is left, the update runs with an empty pool and stops everything, and RemoveContinueEffect then finds nothing to do. I also clear the dictionary there, so no stopped effect id can be stopped a second time. Stopping the effect of a dead unit is not a new kind of call either, since today's final cleanup already does it for every id in the list.

Init keeps its order: it takes over the end-of-skill camera, sets the first marks, then calls RandomSelect. The first RandomSelect immediately runs the update again, but every unit already has an entry, so nothing starts twice. I could drop the step from Init and let RandomSelect handle it, but then a sequence with zero shots would no longer start and stop its marks, and the comment about undoing the two steps above would become false. A small redundant pass is the better trade.

For callers nothing moves. The fields read from the parameter string, their meaning and the public methods stay the same. The battle tests add this buff with the same unit as source and destination and expect an id other than -1, and that path still runs through Init with the same arguments. One side effect is that a unit listed twice would now carry one mark instead of two, which is what a mark per unit should mean, though I doubt the unit list ever contains duplicates.

A test should pin the behaviour through the effect manager. With three enemies and a first hit strong enough to kill, it should see exactly one effect stopped after that hit, belonging to the dead unit, and no new effects for the survivors. A second case should add an enemy between two shots and expect one new mark at the next pick. A third should run the sequence to its end and check that each started mark is stopped exactly once, both when the count runs out and when the last enemy falls early.

@@ -1,9 +1,10 @@
 /*
  * Plays a paused-time sequence of up to m_maxN shots from the destination unit at random living
  * enemy Army units. Init pauses battle time, takes over the end-of-skill camera, marks every
- * current enemy with an aim effect and starts the first RandomSelect. RandomSelect picks a target,
- * optionally moves the camera, launches an arc effect and schedules MakeHurt after
- * m_moveCameraSpan. MakeHurt deals the damage and schedules the next RandomSelect after
+ * living enemy with an aim effect and starts the first RandomSelect. RandomSelect brings the aim
+ * effects in line with the enemies that can be picked now, picks a target, optionally moves the
+ * camera, launches an arc effect and schedules MakeHurt after m_moveCameraSpan. MakeHurt deals the
+ * damage, takes the aim effect off a killed enemy and schedules the next RandomSelect after
  * m_stopSpan. When the count is passed or no enemy is left, SetPlay resumes time, returns the
  * camera, releases camera control and stops the aim effects.
  */
@@ -21,7 +22,9 @@
 	float m_stopSpan;
 	int m_count;
 	float m_effectHeight=2.5f;
-	List<int> m_continueEffectList=new List<int>();
+	// Marked unit to the id of its running aim effect. A unit has an entry only while its mark is
+	// shown.
+	Dictionary<UnitBase,int> m_continueEffectDic=new Dictionary<UnitBase,int>();
 	
 	public Random_N_Hurt_Buff()
 	{
@@ -59,15 +62,18 @@
 		
 		m_battleModule.GetSkillMgr().m_isOutterControlEndCamera=true;
 		
-		PlayContinueEffect();
+		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_desTeamId);
+		UpdateContinueEffect(GetLivingEnemyList(srcUnit));
 		// Picked last, so a sequence that ends at once (no enemy or no shot) undoes the two above.
 		RandomSelect(null);
 	}
 	
-	private void PlayContinueEffect()
-	{
-		// The shooter is the unit at m_desTeamId, not the source team.
-		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_desTeamId);
+	// The living enemy Army units of srcUnit, in unit list order. The aim marks and the target
+	// choice both use this list, so a marked unit is always one that can be hit.
+	// The shooter passed in is the unit at m_desTeamId, not the source team.
+	private List<UnitBase> GetLivingEnemyList(UnitBase srcUnit)
+	{
+		List<UnitBase> enemyList=new List<UnitBase>();
 		List<UnitBase> teamList=m_battleModule.GetUnitMgr().GetUnitList();
 		for(int i=0;i<teamList.Count;i++)
 		{
@@ -76,20 +82,59 @@
 			{
 				if(t.m_unitType==UnitType.Army && !t.IsDeath())
 				{
-					// Marks only enemies alive now; units that appear later get no mark.
-					int effectId=m_battleModule.GetEffectMgr().PlayContinueEffect(t.UnitId,"/assets/effect/Eff_LMZX_LS_MiaoZhun_01.assetbundle",999f);
-					m_continueEffectList.Add(effectId);
+					enemyList.Add(t);
 				}
 			}
 		}
+		return enemyList;
+	}
+	
+	// Makes the aim marks match enemyList. Marks that are still right keep running untouched.
+	private void UpdateContinueEffect(List<UnitBase> enemyList)
+	{
+		StopOldContinueEffect(enemyList);
+		PlayNewContinueEffect(enemyList);
+	}
+	
+	private void StopOldContinueEffect(List<UnitBase> enemyList)
+	{
+		// Collected first, because the dictionary must not change while its keys are walked.
+		List<UnitBase> oldList=new List<UnitBase>();
+		foreach(UnitBase t in m_continueEffectDic.Keys)
+		{
+			if(!enemyList.Contains(t))
+			{
+				oldList.Add(t);
+			}
+		}
+		
+		for(int i=0;i<oldList.Count;i++)
+		{
+			m_battleModule.GetEffectMgr().StopPlay3dEffect(m_continueEffectDic[oldList[i]]);
+			m_continueEffectDic.Remove(oldList[i]);
+		}
+	}
+	
+	private void PlayNewContinueEffect(List<UnitBase> enemyList)
+	{
+		for(int i=0;i<enemyList.Count;i++)
+		{
+			UnitBase t=enemyList[i];
+			if(!m_continueEffectDic.ContainsKey(t))
+			{
+				int effectId=m_battleModule.GetEffectMgr().PlayContinueEffect(t.UnitId,"/assets/effect/Eff_LMZX_LS_MiaoZhun_01.assetbundle",999f);
+				m_continueEffectDic.Add(t,effectId);
+			}
+		}
 	}
 	
 	private void RemoveContinueEffect()
 	{
-		foreach(int i in m_continueEffectList)
-		{
-			m_battleModule.GetEffectMgr().StopPlay3dEffect(i);
-		}
+		foreach(int effectId in m_continueEffectDic.Values)
+		{
+			m_battleModule.GetEffectMgr().StopPlay3dEffect(effectId);
+		}
+		m_continueEffectDic.Clear();
 	}
 	
 	public override void RealTimeUpdate(float delta)
@@ -132,20 +177,10 @@
 		}
 		
 		
-		List<UnitBase> targetTeamList=new List<UnitBase>();
 		UnitBase srcUnit=m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(m_desTeamId);
-		List<UnitBase> teamList=m_battleModule.GetUnitMgr().GetUnitList();
-		for(int i=0;i<teamList.Count;i++)
-		{
-			UnitBase t=teamList[i];
-			if(m_battleModule.GetLogic().IsEnemy(srcUnit.SideId,t.SideId))
-			{
-				if(t.m_unitType==UnitType.Army && !t.IsDeath())
-				{
-					targetTeamList.Add(t);
-				}
-			}
-		}
+		List<UnitBase> targetTeamList=GetLivingEnemyList(srcUnit);
+		// Units that joined since the last shot get their mark before they can be picked.
+		UpdateContinueEffect(targetTeamList);
 		
 		if(targetTeamList.Count==0)
 		{
@@ -214,6 +249,9 @@
 		pos.y=m_effectHeight;
 		m_battleModule.GetEffectMgr().Play3dEffect(pos,Quaternion.LookRotation(lookV),"/assets/effect/Eff_LMZX_LS_JiZhong_01.assetbundle",5);
 		
+		// A killed target loses its mark now, not only after the m_stopSpan pause.
+		UpdateContinueEffect(GetLivingEnemyList(srcUnit));
+		
 		//选择新目标
 		SingletonMgr.GetTimerHelper().AddBattleRealTimeTimer(m_stopSpan,null,m_battleModule.GetCallbackCheckObj(),RandomSelect);
 
